Test scripts and interactive sessions can only tap at raw pixel positions. To press a button you first print the screen, read the position next to the sprite, image or text, and copy the numbers into a `tap` line. Those numbers break whenever the layout, the screen size or the camera height changes. I want a `press <name>` command that taps whatever the screen listing shows under that name, or a text by what it reads. If nothing visible matches, it should say so and do nothing, the way an unknown key is reported.

The host already knows where everything visible sits. `Screen()` walks the scene objects and the sprite managers, keeps the texts, images and sprites that an enabled camera renders and that lie inside the 640-wide, camera-height box, and converts UI space to screen pixels through `Pixel`. The only input that uses positions, though, is `Do`, and it takes bare numbers for `tap`, `down`, `move` and `up`. A script that wants to hit the play button has to copy a coordinate out of the listing. That coordinate depends on `UnityEngine.Screen.width`, `Screen.height` and `HalfCamerHeight`, so a script written at 640x960 taps the wrong place when the host is built at another size. Programs using the host pass their own width and height to the constructor, so this is a real risk.

The fix is a command that does the lookup `Screen()` already implies: find the first visible thing with the given name and tap it. I need the pixel as numbers, but `Pixel` returns a formatted string. So I split it into a `ToPixel` that returns a `Vector2`, and keep `Pixel` as a thin formatter over it. Its output stays exactly the same: the same `{0:F0},{1:F0}` format with the invariant culture. `Screen()` keeps calling `Pixel` and prints what it prints today.

For the lookup I write a `Locate` method that follows the same rules as the listing, in the same order. First come scene objects that are active, `Seen` and `OnScreen`. A `SpriteText` matches by its object name or by its text with newlines written as `\n`, which is how the listing prints it. Next come enabled renderers that are not sprite managers, matched by name. Last come sprite-manager sprites that are `visible`, matched by `client.name`. The first match wins, so when two buttons share a name, the command taps the one listed first.

Why not parse the output of `Screen()` and reuse its text? That would tie input to the exact wording of the listing and to rounded coordinates. Walking the objects directly is no longer, and it tests visibility the same way. I also leave out `GUIText` labels. The listing shows them without a camera or on-screen check, and they are display text, not tap targets. Text fields are driven through `type`, so they stay out too.

The command itself sits in the switch next to `tap`. It trims the rest of the line and any surrounding quotes, so both `press Play` and `press "Play"` work. The second form matches what a user would copy from a `text "Play" at ...` line. When `Locate` finds something, the command calls `Finger` with `Began` and then `Ended` at that point. That is exactly what `tap` does: two engine frames, the double-tap bookkeeping in `Touch`, and `fingerPos` updated. When nothing matches, it writes `nothing to press: ` plus the argument and breaks, like the `unknown key` path, so no frame passes. The `Numbers` call still runs on the argument, but it only does `TryParse` into a spare array and nothing reads it for this command, so a name like `Play` is harmless.

Take an example. The listing shows `sprite PlayButton at 320,480` at 640x960, with the button's transform at 0,0. Today a script says `tap 320 480`. With the host built at 768x1024, that script taps 320,480, while the button is at (0+320)*768/640 = 384 across and (0+half)*1024/(2*half) = 512 up. With `press PlayButton`, `ToPixel` computes 384,512 for that size and 320,480 for the default one, so the same script works at both.

A second example is a multi-line text. The listing shows `text "Buy\nNow" at 200,100 (BuyLabel)`. Both `press BuyLabel` and `press "Buy\nNow"` reach it, because the match uses the same `Replace("\n", "\\n")` as the listing. `press Missing` prints `nothing to press: Missing` and leaves the frame count where it was.

One subtlety is precision. `press` taps at the exact float pixel. The listing rounds to whole pixels, so a hand-copied `tap` could land up to half a pixel away from it. That makes no practical difference for buttons, and using the exact point is the more faithful choice. The `Vector2?` return uses a nullable struct. I build the result with `new Vector2(x, y)`, as the file already does, rather than relying on a conversion from `Vector3`.

The header comment, which lists what the host turns input into, should mention that taps can now target things by name. The `Screen()` summary still holds: it gives the pixel a tap would need, and `press` computes that same pixel.

A test should check several things. `press` on a named sprite gives the same result as `tap` at its listed coordinates. It should still hit the right spot at a non-default screen size. A text can be reached by what it reads, with or without quotes. A sprite that is hidden or sits outside the camera box is not pressed, and the miss message appears. Finally, existing `tap` scripts and the screen listing keep their exact output.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the game. It builds the levels (Levels.cs), runs the frame
 // loop, turns the input commands into touches, keys and tilt, and prints what the screen shows.
+// Taps can name their target ("press <name>"): a visible sprite, image or text as the screen listing shows it,
+// found afresh each time so scripts do not depend on the screen size or layout.
 using System;
 using System.Globalization;
 using System.IO;
@@ -84,6 +86,13 @@
 		switch (w[0])
 		{
 			case "tap": Finger(TouchPhase.Began, n[0], n[1]); Finger(TouchPhase.Ended, n[0], n[1]); break;
+			case "press":
+				// Taps the first visible sprite, image or text named so (or a text reading so), as listed by screen.
+				Vector2? at = Locate(rest.Trim().Trim('"'));
+				if (at == null) { output.WriteLine("nothing to press: " + rest); break; }
+				Finger(TouchPhase.Began, at.Value.x, at.Value.y);
+				Finger(TouchPhase.Ended, at.Value.x, at.Value.y);
+				break;
 			case "down": Finger(TouchPhase.Began, n[0], n[1]); break;
 			case "move": Finger(TouchPhase.Moved, n[0], n[1]); break;
 			case "up": Finger(TouchPhase.Ended, n[0], n[1]); break;
@@ -149,6 +158,30 @@
 		return sb.ToString();
 	}
 
+	/// <summary>Where the first visible text, image or sprite with this name (or text reading so, newlines as \n)
+	/// sits, in screen pixels, searched in the order the screen listing uses; null if none is shown.</summary>
+	static Vector2? Locate(string name)
+	{
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			if (!go.activeInHierarchy || !Seen(go) || !OnScreen(go.transform.position)) continue;
+			SpriteText st = go.GetComponent<SpriteText>();
+			if (st != null && st.Text.Length > 0 && (go.name == name || st.Text.Replace("\n", "\\n") == name))
+				return ToPixel(go.transform.position, true);
+			Renderer r = go.GetComponent<Renderer>();
+			if (r != null && r.enabled && go.GetComponent<RF_SpriteManager>() == null && go.name == name)
+				return ToPixel(go.transform.position, true);
+		}
+		foreach (RF_SpriteManager man in RF_SpriteManager.All.ToArray())
+		{
+			if (man == null) continue;
+			foreach (Sprite s in man.Sprites)
+				if (s.visible && s.client.name == name && Seen(s.client) && OnScreen(s.clientTransform.position))
+					return ToPixel(s.clientTransform.position, true);
+		}
+		return null;
+	}
+
 	/// <summary>What a number sprite draws, read from its cell on the sheet (as UIFrameObject, UIDigitObject,
 	/// UIGauge and UIPopupMessage set them): a digit, the dot, LBS, or the coin or bucks icon.</summary>
 	static string Shows(Sprite s)
@@ -177,7 +210,7 @@
 	}
 
 	/// <summary>UI space (640 wide, centred, as TouchManager.TouchPoint maps touches) to screen pixels.</summary>
-	static string Pixel(Vector3 p, bool ui)
+	static Vector2 ToPixel(Vector3 p, bool ui)
 	{
 		if (ui)
 		{
@@ -185,6 +218,13 @@
 			p.x = (p.x + 320) * UnityEngine.Screen.width / 640f;
 			p.y = (p.y + half) * UnityEngine.Screen.height / (half * 2);
 		}
-		return string.Format(CultureInfo.InvariantCulture, "{0:F0},{1:F0}", p.x, p.y);
+		return new Vector2(p.x, p.y);
+	}
+
+	/// <summary>The same, as the listing prints it: whole pixels "x,y".</summary>
+	static string Pixel(Vector3 p, bool ui)
+	{
+		Vector2 q = ToPixel(p, ui);
+		return string.Format(CultureInfo.InvariantCulture, "{0:F0},{1:F0}", q.x, q.y);
 	}
 }
